When the server refuses a pledge preference, the screen stops matching what is stored. A refused new record stays in the form as if it existed, and what was typed is gone at the next Add. A refused change stays on display in the list. After a delete the selection jumps to the first row, or the deleted record stays in the form if it was the last.

After every save or delete, form, list and available actions should reflect stored records: new record selected, neighbour selected after a delete, refused changes undone, a refused new entry offered again on Add. The list should be locked while a delete runs.

The screen sends every add, change and delete through one service call and deals with all the answers in Master_SavePledgePreferenceMasterCompleted. The success branch there covers some of the cases, but the failure branch only shows the service error. After that both branches run into the same closing lines, which refresh the grid, lock the form and unlock the grid. So a refusal ends with the screen in the same state as a success, although nothing has been stored.

For a refused add this means that the form still holds a record that was never put in the list. AllowEditing and AllowDeleting are not reconsidered at that point, so if they were on before, the user can probably press Edit or Delete on a record the server does not know. If the user presses Add instead to try again, AddRecord builds a fresh PledgePreferenceMasterSC and everything typed has to be entered a second time.

For a refused change the harm is quieter. The form appears to edit the very object the grid lists, since the delete branch removes that same reference from the list. EndEdit is skipped on failure, but nothing calls CancelEdit either, so the typed values stay on the object and RefreshData makes the grid show them. The user sees the error once, and from then on the list claims something that is not stored.

The success side has gaps too. An added record goes into the list, but the grid is never told to move to it. After a delete the form always takes element 0 of the list and the focus goes to row handle 0. When the deleted record was the only one, the count check skips even that, so the form goes on showing what was just deleted and the permissions are left alone.

There is a weakness underneath these cases: the answer is applied to whatever _PledgePreferenceMasterSC holds when it arrives, not to the record that was sent. During an add or a change the grid is disabled, so the two agree. DeleteRecord leaves the grid enabled, and only the loading state may stand between the user and another row. If the selection did move, the wrong record would leave the list. I want the request to carry its own record, and the user state argument is the natural place, because it already travels there and back with the form state string. A small private SaveRequest with the state and the record replaces the string. I also disable the grid during a delete, which the completion handler already undoes in every case.

SaveRecord and DeleteRecord repeat the same four lines for reading the state, setting IsLoading, subscribing and calling the service. Since both now have to build the request, I put that in SendRecord. SaveRecord keeps its own step of filling NDPID from the chosen firm, and the arguments the service itself receives stay the form state and the record.

For a refused add, the ideal might be to leave the form open for correction. But SaveFunc is handed a method that returns true before the answer is known, and the crud control has probably gone back to its normal buttons by then. I would have to drive that control from here without knowing that it allows it. Keeping the refused record in _unsavedEntry and starting the next Add from it gives the user the typing back without that assumption. Meanwhile the form returns to the focused row, as it does after a cancel.

AddRecord takes the kept entry out of the field as it uses it. That settles the lifetime: if the user cancels, the entry is gone and the next Add is blank; if the server refuses it again, it is put back; if it is accepted, nothing is left over. The firm preset from Company.Current must only apply to a blank record, otherwise it would overwrite the firm the user had picked. Editing another record in between does not touch the kept entry.

For a refused change I choose to undo it with CancelEdit. The typed values are lost, which is a real cost, but keeping them on the listed object is exactly what makes the list wrong, and keeping a separate copy would need knowledge of the record's fields that this screen does not use. A refused delete has no edit open, so I leave CancelEdit out there and simply show the record again. On success EndEdit stays where it was in the order, with its comment, because that reason still holds.

Choosing the record to show after a delete has to happen before the removal, while the grid still knows the deleted row. I go by row handles and not by list position, because the user may have sorted the grid and expects the neighbour on screen. The row below comes first, then the row above, then any other record in the list. I only ask for the row above when the handle is greater than zero, since negative handles stand for group rows in this grid.

Take three unsorted records A, B and C with C focused at handle 2, and delete C. Today the list becomes A and B, the form takes A and the focus is set to handle 0. With the new code handle 3 gives nothing, handle 1 gives B, and B is shown. Deleting B from the same three shows C instead of A. With A alone, today the form keeps showing the deleted A; the new code finds no neighbour, so the form is emptied and Edit and Delete are switched off.

As a second example, the list holds A, and the user adds N for a firm other than the current one and is refused. Today N stays in the form, and the next Add gives a blank record with the current firm. With the new code the form goes back to A with Edit and Delete available, and the next Add opens N with its chosen firm. If that is accepted, N joins the list and becomes the current item.

The permission check needs a sharper question than whether something is in the form. The constructor's blank record is not null, so an empty list that has loaded still passes the present test. Asking whether the list contains the record covers the blank record, the empty form and the missing list together. I also run it once the load has finished, whether it worked or not, since an empty list may never raise a change of current item. ShowRecord sets the grid's CurrentItem first and the form afterwards, so that a handler reacting to the grid in between cannot leave the form on another row. As for callers, the menu obtains this screen by its type through a command, and neither the constructor nor any public member changes its shape, so that line is unaffected.

Tests should pin down the outcome of each answer: add, change and delete, both accepted and refused, checking the list, the form's record and the two permissions. Beyond those I would check a delete in a sorted grid at the first, middle and last row, the delete of the only record, and a refused entry that is resumed and then cancelled, after which Add must be blank again. One thing still has to be checked by hand: an active filter that hides a newly added record. The form should still show it then, although the grid has no row to focus.

@@ -22,7 +22,18 @@
 {
     public partial class PledgePreferenceMaster : BaseControl, IBaseControl, IComponentConnector
     {
+        // Travels with a request to the server, so that the answer is applied to the record that was sent.
+        private sealed class SaveRequest
+        {
+            public string State { get; set; }
+
+            public PledgePreferenceMasterSC Record { get; set; }
+        }
+
         private MastersSrvClient _mastersClient;
+
+        // A new record the server refused, kept so that the next add starts from it.
+        private PledgePreferenceMasterSC _unsavedEntry;
 
         private PledgePreferenceMasterSC _PledgePreferenceMasterSC
         {
@@ -62,8 +73,18 @@
         {
             SetControlsEnabled(isInAddMode: true);
             dgvPledgePreference.IsEnabled = false;
-            _PledgePreferenceMasterSC = new PledgePreferenceMasterSC();
-            cmbFirm.EditValue = Company.Current.NFIRMNUMBER;
+            PledgePreferenceMasterSC unsavedEntry = _unsavedEntry;
+            _unsavedEntry = null;
+            if (unsavedEntry != null)
+            {
+                // The firm chosen for the refused entry is kept as well.
+                _PledgePreferenceMasterSC = unsavedEntry;
+            }
+            else
+            {
+                _PledgePreferenceMasterSC = new PledgePreferenceMasterSC();
+                cmbFirm.EditValue = Company.Current.NFIRMNUMBER;
+            }
             cmbFirm.Focus();
             return true;
         }
@@ -84,11 +105,9 @@
 
         private bool SaveRecord()
         {
-            string currentFormState = Extensions.GetCurrentFormState(crudOperations);
-            _PledgePreferenceMasterSC.NDPID = Data.Companies.Where((CompanySC x) => x.NFIRMNUMBER == _PledgePreferenceMasterSC.NFIRMNUMBER).Select((CompanySC x) => x.NDPID).SingleOrDefault();
-            base.IsLoading = true;
-            _mastersClient.SavePledgePreferenceMasterCompleted += Master_SavePledgePreferenceMasterCompleted;
-            _mastersClient.SavePledgePreferenceMasterAsync(currentFormState, _PledgePreferenceMasterSC, currentFormState);
+            PledgePreferenceMasterSC record = _PledgePreferenceMasterSC;
+            record.NDPID = Data.Companies.Where((CompanySC x) => x.NFIRMNUMBER == record.NFIRMNUMBER).Select((CompanySC x) => x.NDPID).SingleOrDefault();
+            SendRecord(record);
             return true;
         }
 
@@ -108,12 +127,24 @@
             return true;
         }
 
-        private bool DeleteRecord()
+        private void SendRecord(PledgePreferenceMasterSC record)
         {
             string currentFormState = Extensions.GetCurrentFormState(crudOperations);
+            SaveRequest request = new SaveRequest
+            {
+                State = currentFormState,
+                Record = record
+            };
             base.IsLoading = true;
             _mastersClient.SavePledgePreferenceMasterCompleted += Master_SavePledgePreferenceMasterCompleted;
-            _mastersClient.SavePledgePreferenceMasterAsync(currentFormState, _PledgePreferenceMasterSC, currentFormState);
+            _mastersClient.SavePledgePreferenceMasterAsync(currentFormState, record, request);
+        }
+
+        private bool DeleteRecord()
+        {
+            // The focused row stays on the record until the answer arrives.
+            dgvPledgePreference.IsEnabled = false;
+            SendRecord(_PledgePreferenceMasterSC);
             return true;
         }
 
@@ -130,6 +161,33 @@
             UpdateCrudPermissions();
         }
 
+        private void ShowRecord(PledgePreferenceMasterSC record)
+        {
+            dgvPledgePreference.CurrentItem = record;
+            _PledgePreferenceMasterSC = record;
+            UpdateCrudPermissions();
+        }
+
+        private PledgePreferenceMasterSC GetRecordNextTo(PledgePreferenceMasterSC record)
+        {
+            // Row handles follow the order on screen, which sorting can make different from the list's.
+            int rowHandle = tvPledgePreference.FocusedRowHandle;
+            PledgePreferenceMasterSC neighbour = null;
+            if (rowHandle >= 0)
+            {
+                neighbour = dgvPledgePreference.GetRow(rowHandle + 1) as PledgePreferenceMasterSC;
+            }
+            if (neighbour == null && rowHandle > 0)
+            {
+                neighbour = dgvPledgePreference.GetRow(rowHandle - 1) as PledgePreferenceMasterSC;
+            }
+            if (neighbour == null)
+            {
+                neighbour = _PledgePreferenceMasterSCList.FirstOrDefault((PledgePreferenceMasterSC x) => x != record);
+            }
+            return neighbour;
+        }
+
         private void SetControlsEnabled(bool isInAddMode)
         {
             MyControlManager.IsEnabled(this, (from x in lcPledgePreference.GetVisualChildren().OfType<ILayoutControl>()
@@ -138,16 +196,12 @@
 
         private void UpdateCrudPermissions()
         {
-            if (_PledgePreferenceMasterSCList == null || _PledgePreferenceMasterSC == null)
-            {
-                crudOperations.AllowDeleting = false;
-                crudOperations.AllowEditing = false;
-            }
-            else
-            {
-                crudOperations.AllowDeleting = true;
-                crudOperations.AllowEditing = true;
-            }
+            List<PledgePreferenceMasterSC> records = _PledgePreferenceMasterSCList;
+            PledgePreferenceMasterSC record = _PledgePreferenceMasterSC;
+            // Only a record of the list is stored and can be changed or deleted.
+            bool isStored = records != null && record != null && records.Contains(record);
+            crudOperations.AllowDeleting = isStored;
+            crudOperations.AllowEditing = isStored;
         }
 
         private void DgvPledgePreference_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -167,6 +221,7 @@
                 ListContainer listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
                 _PledgePreferenceMasterSCList = listContainer.GetSourceOfType<List<PledgePreferenceMasterSC>>(0);
             }
+            UpdateCrudPermissions();
             base.IsLoading = false;
         }
 
@@ -177,34 +232,59 @@
             {
                 _PledgePreferenceMasterSCList = new List<PledgePreferenceMasterSC>();
             }
-            string formState = (string)e.UserState;
+            SaveRequest request = (SaveRequest)e.UserState;
             if (e.Error == null)
             {
                 base.ShowSavedSuccessfully(e.Result);
-                // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                _PledgePreferenceMasterSC.EndEdit();
-                if (formState == FormState.Add)
-                {
-                    _PledgePreferenceMasterSCList.Add(_PledgePreferenceMasterSC);
-                }
-                if (formState == FormState.Delete)
-                {
-                    _PledgePreferenceMasterSCList.Remove(_PledgePreferenceMasterSC);
-                    if (_PledgePreferenceMasterSCList != null && _PledgePreferenceMasterSCList.Count > 0)
-                    {
-                        _PledgePreferenceMasterSC = _PledgePreferenceMasterSCList[0];
-                        tvPledgePreference.FocusedRowHandle = 0;
-                    }
-                }
+                ApplyAcceptedRequest(request);
             }
             else
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            dgvPledgePreference.RefreshData();
+                UndoRefusedRequest(request);
+            }
             SetControlsEnabled(isInAddMode: false);
             dgvPledgePreference.IsEnabled = true;
             base.IsLoading = false;
+        }
+
+        private void ApplyAcceptedRequest(SaveRequest request)
+        {
+            PledgePreferenceMasterSC record = request.Record;
+            PledgePreferenceMasterSC recordToShow = record;
+            // The saved values are kept, so a later edit's cancel does not bring back older ones.
+            record.EndEdit();
+            if (request.State == FormState.Add)
+            {
+                _PledgePreferenceMasterSCList.Add(record);
+            }
+            if (request.State == FormState.Delete)
+            {
+                // The neighbour is looked up while the grid still has the deleted row.
+                recordToShow = GetRecordNextTo(record);
+                _PledgePreferenceMasterSCList.Remove(record);
+            }
+            dgvPledgePreference.RefreshData();
+            ShowRecord(recordToShow);
+        }
+
+        private void UndoRefusedRequest(SaveRequest request)
+        {
+            if (request.State == FormState.Add)
+            {
+                // The record does not exist on the server, so the form goes back to the focused row.
+                _unsavedEntry = request.Record;
+                dgvPledgePreference.RefreshData();
+                SelectFocusedRow();
+                return;
+            }
+            if (request.State != FormState.Delete)
+            {
+                // The grid shows the same object, which must not keep values that were not stored.
+                request.Record.CancelEdit();
+            }
+            dgvPledgePreference.RefreshData();
+            ShowRecord(request.Record);
         }
 
         public MyBackStage GetBackStageControl()
@@ -229,6 +309,7 @@
             dgvPledgePreference.CurrentItemChanged -= DgvPledgePreference_CurrentItemChanged;
             _PledgePreferenceMasterSC = null;
             _PledgePreferenceMasterSCList = null;
+            _unsavedEntry = null;
             cmbFirm.ItemsSource = null;
             cmbFirm = null;
             txtCode = null;
